Several formula operands offered by the symbol resolver come in two variants: the NcVcp interaction with and without reinforcement, and Vc, Vc90, Vcp, Vsc and Vsl with and without x. Code that holds the deciding condition as a flag has to spell out both property names and choose between them itself, and the names are not even regular, since the lips operand is Vslx without an underscore. Let callers ask for the right variant by passing that flag. Only the chosen operand may be read. Existing properties stay as they are, and existing implementations must keep compiling without changes.

The interface offers its operands as flat get-only properties, one per name. That works well when the caller wants a fixed operand. It works less well where two properties are the two answers to one question. AnchorSymbol_NcVcpInteraction_WithReinforcement and AnchorSymbol_NcVcpInteraction_WithoutReinforcement are the plainest case: whoever builds a formula probably knows whether reinforcement is present as a boolean, and then has to turn that boolean into one of two long property names by hand.

The same shape recurs with the x variants. AnchorSymbol_Vc sits directly beside AnchorSymbol_Vc_x, and Vc90, Vcp and Vsc follow the same pattern. The lips pair breaks it: the existing comment says that Vslx is written without an underscore while IProofResolver uses Vsl_x. So a caller who has learned the suffix from the anchor operands guesses wrongly for the lips operand. The compiler catches a wrong spelling, but it does not catch two swapped branches of a conditional, because both sides are IOperand. A swapped pair would only show up as a wrong symbol in the rendered formula.

The selection belongs next to the declarations, because this is where the pairs and their naming quirks are known. The question is what form it takes. Adding methods to ISymbolResolver itself is the obvious route, but every implementation would then stop compiling until it supplied them. Default bodies in the interface would avoid that, yet they need a newer language version and runtime support, and nothing here tells me that the project has either. I do not want a small convenience to depend on that.

Extension methods in a static class beside the interface have neither drawback. SymbolResolverExtensions takes an ISymbolResolver and uses only its public properties, so it works for every implementation, including test doubles, and none of them has to change. Callers that import the namespace for the interface get the methods with it. One thing still has to be checked: that no other type in this namespace already carries that class name.

I also consider a single lookup keyed by an enum or a string, and reject it. It would need a second list of names that has to be kept in step with the properties, and it would turn a compile-time name into a runtime failure for combinations that do not exist. Six small methods, one per pair, cannot be asked for a missing variant. Each takes one boolean, and the parameter name, withReinforcement or xVariant, says which side true stands for. I keep the x wording as bare as the property names, because the interface itself says no more about it.

How the operand is read matters as well. The header comment leaves it to the implementation whether operands are created on each read or shared. If a method fetched both variants first and then chose, an implementation that creates on read would build an operand nobody uses. A conditional expression evaluates only the branch it takes, so exactly one property is read per call, and the result is whatever that property returns. The methods keep nothing between calls, so the freedom described in the header stays intact.

Take a resolver whose reinforced interaction property returns operand A and whose unreinforced one returns operand B. Today a caller with a true flag must write the conditional itself to arrive at A, and reversing the branches silently gives B. With GetAnchorSymbol_NcVcpInteraction(true) the answer is A, and with false it is B. For the lips pair, GetLipsSymbol_Vsl(true) returns LipsSymbol_Vslx and GetLipsSymbol_Vsl(false) returns LipsSymbol_Vsl, so the missing underscore no longer concerns the caller.

There is one trap in the interaction group. Besides the two reinforcement variants there is a plain AnchorSymbol_NcVcpInteraction. A reader could expect false to mean that plain operand. It does not: false means the operand that is explicitly named without reinforcement. The plain one remains reachable only through its own property, and I state this in the comment on the method. A third state through a nullable flag would be possible, but nothing here says when the plain operand is the right one, so I would be inventing a rule.

The comments need care too. The header says that every member is a get-only property, which becomes misleading once the file also holds methods, so I narrow the statement to the interface and mention the selection there. The property comments at the reinforced interaction, at Vc and at Vslx point to the matching methods, so that someone who finds the pair also finds the shorter way to choose from it.

A test should use a stub resolver that returns a distinct operand from each property and counts the reads. For each of the six methods it should check both flag values against the expected property and confirm that only that property was read, exactly once. The interaction case should also assert that the plain operand is never returned. The lips case deserves its own assertion because its name departs from the pattern.

@@ -1,8 +1,9 @@
 /*
  * Declares the formula operands from FentaVan.Formula, named after the proofs that IProofResolver
  * and IUtilizationProofFactory return. LatexOperand is one IOperand that carries a LaTeX string.
- * Every member is a get-only property, so an implementation decides whether operands are created
- * on each read or shared.
+ * Every member of the interface is a get-only property, so an implementation decides whether
+ * operands are created on each read or shared. SymbolResolverExtensions picks between operands
+ * that come in two variants and reads only the one it returns.
  */
 using FentaVan.Formula;
 
@@ -31,6 +32,10 @@
 
         IOperand AnchorSymbol_NcVcpInteraction { get; }
 
+        /// <summary>
+        /// <see cref="SymbolResolverExtensions.GetAnchorSymbol_NcVcpInteraction"/> picks between
+        /// this operand and the one without reinforcement.
+        /// </summary>
         IOperand AnchorSymbol_NcVcpInteraction_WithReinforcement { get; }
 
         IOperand AnchorSymbol_NcVcpInteraction_WithoutReinforcement { get; }
@@ -43,6 +48,10 @@
 
         IOperand AnchorSymbol_NsacVsacInteraction { get; }
 
+        /// <summary>
+        /// Vc, Vc90, Vcp and Vsc each have a second operand with the suffix _x. The methods of
+        /// <see cref="SymbolResolverExtensions"/> pick between the two.
+        /// </summary>
         IOperand AnchorSymbol_Vc { get; }
 
         IOperand AnchorSymbol_Vc_x { get; }
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Named Vslx without an underscore, like the factory's GetLipsProof_Vslx, while
-        /// IProofResolver uses Vsl_x.
+        /// IProofResolver uses Vsl_x. <see cref="SymbolResolverExtensions.GetLipsSymbol_Vsl"/>
+        /// picks between Vsl and Vslx.
         /// </summary>
         IOperand LipsSymbol_Vslx { get; }
 
@@ -97,4 +107,48 @@
 
         IOperand ReinforcementSymbol_NrdA { get; }
     }
+
+    /// <summary>
+    /// Picks the operand for a condition that the caller holds as a flag, for those operands of
+    /// <see cref="ISymbolResolver"/> that come in two variants. Only the property of the chosen
+    /// variant is read.
+    /// </summary>
+    public static class SymbolResolverExtensions
+    {
+        /// <summary>
+        /// Returns the operand with or without reinforcement, never the plain
+        /// AnchorSymbol_NcVcpInteraction.
+        /// </summary>
+        public static IOperand GetAnchorSymbol_NcVcpInteraction(this ISymbolResolver resolver, bool withReinforcement)
+        {
+            return withReinforcement
+                ? resolver.AnchorSymbol_NcVcpInteraction_WithReinforcement
+                : resolver.AnchorSymbol_NcVcpInteraction_WithoutReinforcement;
+        }
+
+        public static IOperand GetAnchorSymbol_Vc(this ISymbolResolver resolver, bool xVariant)
+        {
+            return xVariant ? resolver.AnchorSymbol_Vc_x : resolver.AnchorSymbol_Vc;
+        }
+
+        public static IOperand GetAnchorSymbol_Vc90(this ISymbolResolver resolver, bool xVariant)
+        {
+            return xVariant ? resolver.AnchorSymbol_Vc90_x : resolver.AnchorSymbol_Vc90;
+        }
+
+        public static IOperand GetAnchorSymbol_Vcp(this ISymbolResolver resolver, bool xVariant)
+        {
+            return xVariant ? resolver.AnchorSymbol_Vcp_x : resolver.AnchorSymbol_Vcp;
+        }
+
+        public static IOperand GetAnchorSymbol_Vsc(this ISymbolResolver resolver, bool xVariant)
+        {
+            return xVariant ? resolver.AnchorSymbol_Vsc_x : resolver.AnchorSymbol_Vsc;
+        }
+
+        public static IOperand GetLipsSymbol_Vsl(this ISymbolResolver resolver, bool xVariant)
+        {
+            return xVariant ? resolver.LipsSymbol_Vslx : resolver.LipsSymbol_Vsl;
+        }
+    }
 }
